The Migration form gives no guidance on how to fill it in. The Template, Path and Status captions carry an asterisk that nothing explains, and Date has none. The Path box is read-only with no hint that Browse fills it. Nothing says what the Status values mean, what order the date is typed in, or what Browse and Delete act on. Users should be able to hover over a field or one of those two buttons and get a short explanation. The form should also state plainly that an asterisk marks a required field.

Today the form gives no help text of any kind. `InitializeComponent` builds a captioned field panel (`panel2`), a grid and a button strip. The only hints a user gets are the captions. Three of them, "Template*", "Path*" and "Status*", end in an asterisk. "Date" does not, and no label anywhere explains the difference. The form never creates a `components` container, so `components` stays null, and the guarded `components.Dispose()` in `Dispose` never runs. The form owns no component that could show hover help.

Some things are actually confusing. `Path_txt` is set with `ReadOnly = true`, so typing into it does nothing. The user has to work out that `Browse_btn` is the way to fill it, probably through a file dialog in the handler. `Status_combo` offers only "Pending" and "Completed", with no word on when to pick which. `Date_dtp` uses the custom format "dd/MM/yyyy", so a user used to month-first dates can easily read or type the wrong value. `Delete_btn` is a bare "Delete". Its target is probably the row last clicked in the grid, since `dataGridView1` wires `CellClick`, but the form never says so.

I want two things, both aimed at the same gap. The first is hover tooltips on the fields and on the two non-obvious buttons. The second is a small legend under the field panel that reads "* Required field". The legend explains the asterisks in place, without any hovering. The tooltips carry the longer explanations that would not fit in a caption.

For the tooltips I use a standard WinForms `ToolTip` created with `this.components` as its container. That means I first create `this.components = new System.ComponentModel.Container();` at the top of `InitializeComponent`. I then construct `toolTip1` with `new System.Windows.Forms.ToolTip(this.components)`. The existing `Dispose` override then has real work to do: `components` is no longer null, so disposing the form also disposes the tooltip. No change to `Dispose` is needed, because its guard already covers this. I create `toolTip1` and the new label next to `Close_btn` in the block that instantiates the other controls, so the creation order reads like the rest of the method.

I also considered making the captions longer, for example "Path* (use Browse)". But `panel2` is a fixed 262 by 250 box with captions at set offsets, and the text boxes are 230 wide. Longer captions would crowd the layout. They also could not cover the Status meaning or the date order without becoming sentences. Tooltips keep the layout as it is. A `ToolTip` is a component, not a control, so it takes no screen space and changes no tab order.

The tooltip text is set with `SetToolTip` inside each field's own section, right after its `TabIndex` line. That way each control's setup stays in one place. For each field I attach the same text to both the caption and the input, for example `Template_lbl` and `Template_txt`. Hovering over either then shows the hint. This also matters in case the Guna text box draws its text through an inner edit control that takes the mouse before the outer control sees it. The caption is a plain label, so it is a reliable place to hover.

The texts say only what the lines around them support. Template: the name of the migration template, required. Path: read-only, to be filled with Browse, required. Status: Pending until the migration has been carried out, then Completed, required. Date: day/month/year, as `CustomFormat` shows. For the buttons, Browse is described as choosing the migration file and filling Path. Delete is described as removing the migration selected in the list. Save and Close get no tooltip because their captions already say what they do. I leave `dataGridView1` without one as well. A control-level tooltip on the grid would compete with its own cell tooltips, and the grid explains itself once it holds rows.

The timing settings on `toolTip1` are `AutoPopDelay = 8000`, `InitialDelay = 500`, `ReshowDelay = 100` and `ShowAlways = true`. Eight seconds gives a user time to read the longest text, the Path one, before it disappears. A half-second delay stops hints from flashing up as the mouse merely passes over the panel. `ShowAlways` keeps the hints working when the form does not have focus, for example while it sits behind the admin or user main form that probably opened it. I place this configuration in its own section just before the form section, following the same comment-banner pattern as the other components.

The legend, `Required_lbl`, is a `Guna2HtmlLabel` like the other captions. It uses the same "Sitka Display" family at 11.25F, in italic and `DimGray`, so it reads as a note and not as a field caption. It sits at (21, 329), just below `panel2`, whose top is at 73 and whose height is 250, so its bottom edge is at 323. That spot is still well above `panel5`, which starts at 429. It is also left of `dataGridView1`, which starts at x 289, so nothing overlaps at the designed size. It is added to the form's `Controls` just before `panel5`. It is a label with no `TabIndex`, so keyboard navigation through the fields and buttons stays as it is. "Date" has no asterisk because the picker always holds a value, and the legend's wording stays consistent with that.

As a concrete example, take hovering over the Path box. Today nothing appears, and clicking into the box and typing leaves it unchanged. With the new setup, after half a second a tooltip appears. It explains that the location is chosen with Browse, that the box cannot be typed into, and that the field is required. It stays for up to eight seconds. A second example is a user who sees the picker show "03/04/2025". Today there is no way to tell from the form whether that is the third of April or the fourth of March. With the new setup, hovering over "Date" or the picker says the value is day/month/year, so it is the third of April.

Nothing that callers rely on changes. The constructor signature, which the admin and user handlers call with `login, role, username`, is in the other half of the partial class and is not touched. All existing control names stay, including `Template_txt` and `Save_btn`, which the settings tests look up by name. No event wiring changes, so `Browse_btn_Click`, `Save_btn_Click`, `Delete_btn_Click`, `Close_btn_Click` and `dataGridView1_CellClick` are bound exactly as before. The form's size, start position and title are unchanged.

Disposal is the one behavioural difference a caller could notice, and it is benign. A test that builds the form and calls `Dispose()` now also disposes the tooltip through `components`, instead of skipping that branch. That is the correct pattern for a form that owns components, and it cannot throw for a freshly built form.

A test should pin down three things. First, constructing the form and finding "Required_lbl" in its controls yields a label whose text is "* Required field". Second, reading the private `toolTip1` field by reflection and calling `GetToolTip` on `Path_txt`, `Status_combo`, `Date_dtp`, `Browse_btn` and `Delete_btn` returns non-empty text. Third, the caption and input of each field return the same text. A further check can confirm that `Save_btn` and `Close_btn` return an empty string, so a later change does not quietly add clutter to the obvious buttons.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.Title_lbl = new Guna.UI2.WinForms.Guna2HtmlLabel();
@@ -33,6 +34,8 @@
             this.Save_btn = new Guna.UI2.WinForms.Guna2GradientButton();
             this.Delete_btn = new Guna.UI2.WinForms.Guna2GradientButton();
             this.Close_btn = new Guna.UI2.WinForms.Guna2GradientButton();
+            this.Required_lbl = new Guna.UI2.WinForms.Guna2HtmlLabel();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel2.SuspendLayout();
             this.panel5.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -86,6 +89,8 @@
             this.Template_txt.Name = "Template_txt";
             this.Template_txt.Size = new System.Drawing.Size(230, 28);
             this.Template_txt.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.Template_lbl, "Name of the migration template. Required.");
+            this.toolTip1.SetToolTip(this.Template_txt, "Name of the migration template. Required.");
             // 
             // Path_lbl
             // 
@@ -109,6 +114,8 @@
             this.Path_txt.Name = "Path_txt";
             this.Path_txt.Size = new System.Drawing.Size(230, 28);
             this.Path_txt.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.Path_lbl, "Location of the migration file. Choose it with Browse; this box cannot be typed into. Required.");
+            this.toolTip1.SetToolTip(this.Path_txt, "Location of the migration file. Choose it with Browse; this box cannot be typed into. Required.");
             // 
             // Status_lbl
             // 
@@ -135,6 +142,8 @@
             this.Status_combo.Name = "Status_combo";
             this.Status_combo.Size = new System.Drawing.Size(230, 28);
             this.Status_combo.TabIndex = 7;
+            this.toolTip1.SetToolTip(this.Status_lbl, "Pending until the migration has been carried out, then Completed. Required.");
+            this.toolTip1.SetToolTip(this.Status_combo, "Pending until the migration has been carried out, then Completed. Required.");
             this.Status_combo.Items.AddRange(new object[] {
             "Pending",
             "Completed"});
@@ -158,6 +167,18 @@
             this.Date_dtp.Name = "Date_dtp";
             this.Date_dtp.Size = new System.Drawing.Size(230, 26);
             this.Date_dtp.TabIndex = 9;
+            this.toolTip1.SetToolTip(this.Date_lbl, "Date of the migration, shown and entered as day/month/year.");
+            this.toolTip1.SetToolTip(this.Date_dtp, "Date of the migration, shown and entered as day/month/year.");
+            // 
+            // Required_lbl
+            // 
+            this.Required_lbl.BackColor = System.Drawing.Color.Transparent;
+            this.Required_lbl.Font = new System.Drawing.Font("Sitka Display", 11.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 0);
+            this.Required_lbl.ForeColor = System.Drawing.Color.DimGray;
+            this.Required_lbl.Location = new System.Drawing.Point(21, 329);
+            this.Required_lbl.Name = "Required_lbl";
+            this.Required_lbl.Size = new System.Drawing.Size(103, 22);
+            this.Required_lbl.Text = "* Required field";
             // 
             // dataGridView1
             // 
@@ -213,6 +234,7 @@
             this.Browse_btn.Name = "Browse_btn";
             this.Browse_btn.Size = new System.Drawing.Size(89, 30);
             this.Browse_btn.TabIndex = 12;
+            this.toolTip1.SetToolTip(this.Browse_btn, "Choose the migration file and fill in the Path box.");
             this.Browse_btn.Text = "Browse";
             this.Browse_btn.Click += new System.EventHandler(this.Browse_btn_Click);
             // 
@@ -243,6 +265,7 @@
             this.Delete_btn.Name = "Delete_btn";
             this.Delete_btn.Size = new System.Drawing.Size(89, 30);
             this.Delete_btn.TabIndex = 14;
+            this.toolTip1.SetToolTip(this.Delete_btn, "Delete the migration selected in the list.");
             this.Delete_btn.Text = "Delete";
             this.Delete_btn.Click += new System.EventHandler(this.Delete_btn_Click);
             // 
@@ -261,12 +284,20 @@
             this.Close_btn.Text = "Close";
             this.Close_btn.Click += new System.EventHandler(this.Close_btn_Click);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            // 
             // Migration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(760, 500);
+            this.Controls.Add(this.Required_lbl);
             this.Controls.Add(this.panel5);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.panel2);
@@ -299,5 +330,7 @@
         private Guna.UI2.WinForms.Guna2GradientButton Save_btn;
         private Guna.UI2.WinForms.Guna2GradientButton Delete_btn;
         private Guna.UI2.WinForms.Guna2GradientButton Close_btn;
+        private Guna.UI2.WinForms.Guna2HtmlLabel Required_lbl;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
